After a failed renewal, the locked session credentials answer only yes or no on whether the current presentation may stay. A definite rejection, missing credentials, an unusable session on either side, another user and a changed authorization revision all come back as the same bare no. The host therefore cannot pick a fitting next step or explain one.

Make the outcome say which obstacle stood in the way, telling the two sides apart and separating changes of user, session, organization, revision and grants. The existing yes/no answer must stay the same for every input.

CanRetainPresentationAfterRenewalFailure decides whether what is on screen may survive a renewal that went wrong. It first turns away failures that IsUncertainRenewalFailure does not accept, together with a null actual. It then builds one context from its own credentials and one from the given ones, and compares six things in a single expression: session, user, organization, revision, permissions and capabilities. Anything that throws along the way is caught and becomes false.

The answer is sound, but it discards everything learned on the way. The first guard joins two unrelated conditions with an or, the catch does not record which side threw, and the comparison folds six facts into one boolean. By the time false reaches the caller, a refused renewal and a revision that moved by one look identical, although they call for different reactions: one probably leads back to signing in, the other probably to rebuilding the view from the newer credentials.

I want the decision itself to carry the reason, not a second method that explains a false afterwards. A separate explanation would repeat the same checks and could drift from the boolean. So DecidePresentationRetention holds the only copy of the logic and returns a LockedPresentationRetention value, and the existing method becomes a comparison of that value with Retained. Its name, parameters and return type stay, so code that calls it today compiles and behaves as before.

An alternative the code suggests is to let the gate exceptions escape and have callers read their messages. That would break the promise that this method answers instead of throwing, and it would tie hosts to message text. It also says nothing about the comparison part, where no exception is involved. An enum covers both halves and can be switched on.

The catch needs some care. Today one try block spans both calls to RequireProtectedOrganization, which is exactly why the failing side is lost. I move the try into a small private helper, FindProtectedOrganization, that returns the context or null, and call it once per side. It still catches every Exception, as the present block does, because the protected check may fail in ways other than a gate refusal and those yield false today. RequireProtectedOrganization keeps throwing for everyone else; the Windows runtime and the session bootstrap call it directly, and nothing changes for them.

The order of evaluation is kept where it can be noticed. The failure is judged first, then the missing credentials, then the expected side, then the observed side. If both sides are unusable, the result is ExpectedUnusable, which matches the present order, where the first call throws before the second is made. A definite failure combined with null credentials reports FailureIsDefinite, since the present guard also tests the failure first.

The comparison moves onto LockedOrganizationContext as CompareAuthority, because it concerns only the fields of two contexts. I keep it internal: it exists to serve this decision, and its result type speaks of retention, so offering it as a general equality check would mislead. It leaves the bearer and the expiry out, just as the present expression does, since the two sets of credentials may legitimately differ in both.

Within the comparison I test the user before the session, although the present expression starts with the session. For a boolean the order is irrelevant, but for a first obstacle it matters: a different user will normally come with a different session, and SessionChanged would then hide the more important fact. The organization comes before the revision for a similar reason, and the revision before the grants, so GrantsChanged means that permissions or capabilities differ although the revision is the same. That is an unusual state worth seeing on its own.

Take a failure that counts as uncertain, and expected credentials with session s1, user u1, organization o1 and revision 7. If the observed credentials differ only in revision, being at 8, the present expression gives false and nothing more. The new decision gives RevisionChanged, and the boolean is still false. If the observed side is session s2 and user u2, today's answer is again false, while the new one is UserChanged. If all six parts match, the decision is Retained and the boolean is true, as now.

I place Retained last in the enum so that zero is an obstacle. A field of this type that nobody has set then reads as a refusal to keep the presentation, which is the cautious direction. I also give the decision as a method, not a property. It needs arguments anyway, and the credentials record is probably serialized somewhere, so it should not gain members that a serializer would pick up.

The comments need to follow. The opening description says that CanRetainPresentationAfterRenewalFailure does the comparing, which will no longer be directly true, so it should name the new decision and describe the old method as its yes or no form. The remark that an expired access token alone does not block retention still holds, because the protected check is still the one used; it belongs with the method that now makes the decision.

Tests should pin one case per enum value, each varying a single fact from a matching pair, and assert the boolean beside it so that the two can never disagree. Three combinations deserve their own cases: both sides unusable gives ExpectedUnusable, user and session both different gives UserChanged, and a revision change together with different permissions gives RevisionChanged. A pair whose access tokens have expired but which otherwise passes the protected check should still give Retained. Whether the host then treats each reason differently is a separate step, and it can be taken without touching this logic again.

@@ -2,8 +2,9 @@
  * Holds a locked native session's credentials and turns them into an organization context that
  * gates API calls. RequireProtectedOrganization checks selection state, lifetimes and revision,
  * then builds the context. RequireOrganization adds an access-token expiry check on top. After a
- * failed renewal, CanRetainPresentationAfterRenewalFailure compares contexts built from these and
- * the given credentials.
+ * failed renewal, DecidePresentationRetention compares contexts built from these and the given
+ * credentials and names the first obstacle to keeping the presentation.
+ * CanRetainPresentationAfterRenewalFailure reduces that decision to yes or no.
  */
 using System.Text.Json.Serialization;
 using Bottle.Windows.Core.Session;
@@ -38,21 +39,23 @@
         Session.ScopeState == "scope_selection_required";
 
     /// <summary>
-    /// Uses the protected check, so an expired access token alone does not block retention. Any
-    /// gate exception from either side yields false.
+    /// True only when DecidePresentationRetention gives Retained.
     /// </summary>
-    public bool CanRetainPresentationAfterRenewalFailure(Exception failure, LockedNativeSessionCredentials? actual, DateTimeOffset now)
+    public bool CanRetainPresentationAfterRenewalFailure(Exception failure, LockedNativeSessionCredentials? actual, DateTimeOffset now) =>
+        DecidePresentationRetention(failure, actual, now) == LockedPresentationRetention.Retained;
+
+    /// <summary>
+    /// Names the first obstacle to keeping the presentation after a failed renewal. Uses the
+    /// protected check, so an expired access token alone does not block retention. Any exception
+    /// from that check makes its side unusable; these credentials are checked before the given ones.
+    /// </summary>
+    public LockedPresentationRetention DecidePresentationRetention(Exception failure, LockedNativeSessionCredentials? actual, DateTimeOffset now)
     {
-        if (!IsUncertainRenewalFailure(failure) || actual is null) return false;
-        try
-        {
-            var expected = RequireProtectedOrganization(now);
-            var observed = actual.RequireProtectedOrganization(now);
-            return expected.SessionId == observed.SessionId && expected.UserId == observed.UserId &&
-                expected.OrganizationId == observed.OrganizationId && expected.AuthorizationRevision == observed.AuthorizationRevision &&
-                expected.Permissions.SetEquals(observed.Permissions) && expected.Capabilities.SetEquals(observed.Capabilities);
-        }
-        catch (Exception) { return false; }
+        if (!IsUncertainRenewalFailure(failure)) return LockedPresentationRetention.FailureIsDefinite;
+        if (actual is null) return LockedPresentationRetention.ObservedMissing;
+        if (FindProtectedOrganization(now) is not { } expected) return LockedPresentationRetention.ExpectedUnusable;
+        if (actual.FindProtectedOrganization(now) is not { } observed) return LockedPresentationRetention.ObservedUnusable;
+        return expected.CompareAuthority(observed);
     }
 
     /// <summary>
@@ -68,6 +71,15 @@
         LockedOperationException terminal => (int)terminal.Status is (>= 500 and <= 599) or 408 or 425 or 429,
         _ => false,
     };
+
+    /// <summary>
+    /// The protected check without its exceptions: null stands for any failure of it.
+    /// </summary>
+    private LockedOrganizationContext? FindProtectedOrganization(DateTimeOffset now)
+    {
+        try { return RequireProtectedOrganization(now); }
+        catch (Exception) { return null; }
+    }
 
     public LockedOrganizationContext RequireOrganization(DateTimeOffset now)
     {
@@ -106,7 +118,24 @@
     System.Collections.Generic.IReadOnlySet<string> Capabilities,
     DateTimeOffset ExpiresAt,
     string UserId,
-    string SessionId);
+    string SessionId)
+{
+    /// <summary>
+    /// Gives the first difference in authority, or Retained when there is none. The bearer and the
+    /// expiry are not compared. The user comes before the session, because another user normally
+    /// brings another session too.
+    /// </summary>
+    internal LockedPresentationRetention CompareAuthority(LockedOrganizationContext observed)
+    {
+        if (UserId != observed.UserId) return LockedPresentationRetention.UserChanged;
+        if (SessionId != observed.SessionId) return LockedPresentationRetention.SessionChanged;
+        if (OrganizationId != observed.OrganizationId) return LockedPresentationRetention.OrganizationChanged;
+        if (AuthorizationRevision != observed.AuthorizationRevision) return LockedPresentationRetention.RevisionChanged;
+        return Permissions.SetEquals(observed.Permissions) && Capabilities.SetEquals(observed.Capabilities)
+            ? LockedPresentationRetention.Retained
+            : LockedPresentationRetention.GrantsChanged;
+    }
+}
 
 public sealed record LockedSessionReadResult(
     LockedSessionRepresentation Session,
@@ -118,3 +147,23 @@
     System.Collections.Generic.IReadOnlyList<LockedSessionOrganization> Organizations,
     string SnapshotRevision,
     string NextCursor);
+
+/// <summary>
+/// The outcome of DecidePresentationRetention. Expected means the credentials that are asked,
+/// observed means the ones passed to them. The obstacles stand in the order they are checked.
+/// </summary>
+public enum LockedPresentationRetention
+{
+    // Zero is an obstacle, so an unset value never reads as Retained.
+    FailureIsDefinite,
+    ObservedMissing,
+    ExpectedUnusable,
+    ObservedUnusable,
+    UserChanged,
+    SessionChanged,
+    OrganizationChanged,
+    RevisionChanged,
+    // Permissions or capabilities differ although the revision is the same.
+    GrantsChanged,
+    Retained,
+}
